The defence lineup test only ever saves a lineup of one fighter, although its name promises that the placed fighters, plural, are stored. A save that keeps only one fighter of several, or gives every entry the same position, would still pass. Please cover a lineup of more than one fighter as well as the single one: every placed fighter must be stored exactly once with its own position, nothing else may be stored, and the hard coin reward must be the same for either size.

The test is called SaveButton_StoresThePlacedFightersInTheEventData_AndLeavesTheCombat, but it generates one gladiator, places it at (-3, 0, 1) and expects one entry in fightersConfig. With one fighter there is nothing to mix up. The id can only be the gladiator's and the position can only be the one read from the scene, so the check says little about how a list of fighters is written.

Take a save that keeps only the last placed fighter. With one gladiator the last is also the only one, so Assert.Single finds an entry, the id and position match, and the test is green. With two fighters the same fault leaves one entry where two are expected and the count check fails. A save that writes the first fighter's position into every entry behaves the same way: invisible with one fighter, while with two placed at z = 1 and z = -1 the second entry carries the wrong position.

I turn the fact into a theory over the lineup size, with the values 1 and 2. Simply placing two fighters in the existing fact would be shorter, but it would give up the one-fighter save, which is the smallest lineup that enables the button and deserves its own run. A second, separate fact would have to repeat the whole boot and transition for the sake of a few different lines. The theory keeps the method name and runs both sizes through identical steps.

The fighters have to be placed one at a time, and the wait needs care. After the first fighter, CanStartCombat and the button's interactable flag are probably already true, so waiting on those two alone could return before the second fighter is there. I therefore also require the number of player fighters in the scene to equal the number placed so far. Keeping the button condition inside the loop means it is still proven that a single fighter is enough to enable saving, even in the run with two.

Each saved position must be compared with the right fighter, so I need to know which scene object belongs to which FighterData. Rather than rely on the order GetFighters returns, I pick out the one transform that was not there before each placement and keep it at the same index as the data. Single fails loudly if there is not exactly one newcomer. The positions themselves are read only after the whole lineup stands, just before the tap, because an earlier fighter might shift when another arrives, and the transforms may no longer be usable once the combat state is left.

On the saved side I check the count against the lineup size and then look up each fighter by id, again requiring exactly one match. That catches missing, duplicated and foreign entries without pinning the order of fightersConfig, which the test has no reason to prescribe. The exact position comparison stays as it is. For a lineup of 1 this amounts to the former check: one entry, the gladiator's id, the gladiator's position.

The coin assertion stays unchanged and now says more: one hardCoinRewardWhenChangeDefenseTeam for either size, so a reward paid per fighter would fail with two. Two assumptions still have to be checked by running it. ArenaCup must allow at least two fighters, which is likely for a defence lineup, and the spot at z = -1 must be as acceptable as z = 1. I keep the two fighters two units apart so that they should not push each other around. The opening comment speaks of one generated fighter, so it has to describe both sizes instead.

@@ -1,10 +1,11 @@
 /*
  * Sets up a defence lineup for a multiplayer event and saves it. The test boots the game online to
  * play, then opens the event's config in the combat scene. It waits for a new combat manager to
- * become idle, then places one generated fighter. Pressing the save button must store that
- * fighter's id and position in the save's event data and leave the combat state. Hard coins are
- * read before and after the save, so the test can check the reward for the defence.
+ * become idle, then places a lineup of one or two generated fighters. Pressing the save button must
+ * store each fighter's id and position in the save's event data and leave the combat state. Hard
+ * coins are read before and after the save, so the test can check the reward for the defence.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,8 +16,10 @@
     /// and its save button stores the placed fighters in the save's multiplayer event data (a first defence earns hard coins).</summary>
     public class DefenceLineupTests : MapTestBase
     {
-        [Fact]
-        public void SaveButton_StoresThePlacedFightersInTheEventData_AndLeavesTheCombat()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SaveButton_StoresThePlacedFightersInTheEventData_AndLeavesTheCombat(int lineupSize)
         {
             Random.InitState(14);
             this.ServeOnline();
@@ -33,27 +36,39 @@
             // The save button stays disabled while no fighter is placed.
             Assert.False(hud.multiplayerEventConfigState.saveConfigButton.interactable);
 
-            FighterData gladiator = FighterManager.Instance.GenerateAIFighterData(FighterTypes.SWORD_SHIELD, 0, 1, false, 1f, null, false);
-            // The fighter is added to the save's roster before it is placed, so the stored defence
-            // points at a fighter the player owns.
-            GameFSM.gameData.AddFighter(gladiator);
-            cm.AddPlayerFighterManually(gladiator, new Vector3(-3f, 0f, 1f), Quaternion.LookRotation(Vector3.right), true, null, true);
-            // Placement is not instant. The test steps frames until the combat can start and the
-            // save button has become interactable.
-            Assert.True(this.StepUntil(() => cm.CanStartCombat() && hud.multiplayerEventConfigState.saveConfigButton.interactable, 300));
-            // The placed position is read from the scene, so it can be compared with the saved
-            // position exactly.
-            Vector3 position = cm.GetFighters(true).Single().transform.position;
+            // The fighter at an index of the lineup stands in the scene at the same index of bodies.
+            List<FighterData> lineup = new List<FighterData>();
+            List<Transform> bodies = new List<Transform>();
+            for (int i = 0; i < lineupSize; i++)
+            {
+                FighterData gladiator = FighterManager.Instance.GenerateAIFighterData(FighterTypes.SWORD_SHIELD, 0, 1, false, 1f, null, false);
+                // The fighter is added to the save's roster before it is placed, so the stored defence
+                // points at a fighter the player owns.
+                GameFSM.gameData.AddFighter(gladiator);
+                cm.AddPlayerFighterManually(gladiator, new Vector3(-3f, 0f, 1f - 2f * i), Quaternion.LookRotation(Vector3.right), true, null, true);
+                // Placement is not instant. The test steps frames until the combat can start, the
+                // save button is interactable and the new fighter has joined the earlier ones.
+                Assert.True(this.StepUntil(() => cm.CanStartCombat() && hud.multiplayerEventConfigState.saveConfigButton.interactable
+                    && cm.GetFighters(true).Count() == i + 1, 300));
+                lineup.Add(gladiator);
+                bodies.Add(cm.GetFighters(true).Select(f => f.transform).Single(t => !bodies.Contains(t)));
+            }
+            // The placed positions are read from the scene once the whole lineup stands, so they can
+            // be compared with the saved positions exactly.
+            List<Vector3> positions = bodies.Select(b => b.position).ToList();
             int coins = HardCoins();
             Tap(hud.multiplayerEventConfigState.saveConfigButton);
             Assert.True(this.StepUntil(() => GameFSM.Instance.fsm.GetCurrentState() != GameFSM.Instance.combatState, 600));
 
             MultiplayerEventData saved = GameFSM.gameData.SearchMultiplayerEvent(cup.GetName());
-            // Assert.Single both requires exactly one saved fighter entry and returns it.
-            MultiplayerEventData.FighterEventConfig placed = Assert.Single(saved.fightersConfig);
-            Assert.Equal(gladiator.id, placed.fighterId);
-            Assert.Equal(position, placed.position);
-            // A first defence for the event is rewarded.
+            Assert.Equal(lineupSize, saved.fightersConfig.Count());
+            for (int i = 0; i < lineupSize; i++)
+            {
+                // Assert.Single both requires exactly one saved entry for the fighter and returns it.
+                MultiplayerEventData.FighterEventConfig placed = Assert.Single(saved.fightersConfig, config => config.fighterId == lineup[i].id);
+                Assert.Equal(positions[i], placed.position);
+            }
+            // A first defence for the event is rewarded once, whatever the size of the lineup.
             Assert.Equal(coins + GameFSM.Instance.hardCoinRewardWhenChangeDefenseTeam, HardCoins());
         }
     }
